When the preferences file holds a bad number, for example a hand-edited speed or computer level, construction fails with a bare format error. Nothing says which key, which value or which file was at fault. Nothing records whether the file was found at all or which values were loaded. A failed save gives no hint of the path it tried. Unexpected flag values are silently treated as "on". I want diagnostic output for these cases, so that a broken settings file can be tracked down. Behaviour, exceptions and the file format must stay the same.

The constructor builds `chemin` from the executing assembly's directory, loads it into an `IniFile`, and reads eight keys from the "Preferences" section. The two integers go straight through `Int32.Parse` on whatever `GetValue` returns. The six flags are true for anything other than "0". `enregistrerPreferences` writes the same eight keys into a fresh `IniFile` and calls `Save()`. `initDefault` resets the fields in memory. None of these paths produces any output.

That silence is the weakness. The main window probably creates a `Preferences` as a field initializer, so a throwing constructor brings down form creation. If someone types "rapide" for VitesseJeu, `Int32.Parse` throws a FormatException with the framework's generic message. That message names neither the key nor the file path. A missing file also leaves no trace: whatever `Load` does with an absent file, the user just gets default behaviour and cannot tell why their settings did not stick. On the save side, an exception from `Save()` propagates without mentioning `chemin`. For a file placed beside the executable, a write failure is plausible and the path is the first thing one needs to know.

I use `System.Diagnostics.Trace`, which needs one new `using`. It costs nothing when no listener is attached, and it can be routed to a file or the debugger without touching the UI. Showing a `MessageBox` is another option, since the file already imports `System.Windows.Forms`. But that would change what users see, and the task is diagnostics, not new error handling.

For reading, I move the per-key logic into two small private helpers, one for integers and one for flags. Each still calls `GetValue(section, key, default)` with the same defaults as today. The integer helper wraps `Int32.Parse` in a try/catch. It traces the key, the raw value, the section and the path, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so callers see exactly what they see today. I catch `Exception` rather than only FormatException because `Int32.Parse` can also throw OverflowException for an over-long number, and that case deserves the same context. Since I always rethrow, the broad catch changes nothing about which exception escapes.

The flag helper keeps the rule `valeur != "0"` exactly. It only adds a trace when the value is neither "0" nor "1", noting that it is read as true. Values like "non" or "false" currently turn a feature on, which is surprising. The behaviour stays, but now it is visible. Rejecting such values would be a behaviour change the task does not ask for.

Before loading, I trace the path and whether `System.IO.File.Exists` reports the file present. That covers the case of a first run or a copy of the executable moved elsewhere. After all eight values are read, I trace a one-line summary of them. The same summary is useful in two other places, so I put it in a private method that concatenates the eight fields with their key names. `initDefault` traces that summary with a reminder that the defaults are not yet saved, which matches the class comment saying a save is needed to persist them. `enregistrerPreferences` traces the path and the summary just before saving. It wraps `Save()` in a try/catch that traces the path and the exception message and then rethrows.

Two worked examples. With VitesseJeu=abc in the file, the present code throws FormatException from `Int32.Parse` and nothing else happens. Under the new lines, a trace line appears first: `Preferences : valeur illisible "abc" pour la clé VitesseJeu de la section [Preferences] dans ` followed by the full path. Then the same FormatException propagates. With SensHoraire=oui, both versions set `varSensHoraire` to true. The new version also traces that "oui" was unexpected for SensHoraire and was read as true. With a well-formed file the values are unchanged, and one summary line appears, for example `VitesseJeu=5, SensHoraire=True, MelangePaquet=True, NiveauJeuOrdiPrend=5, CoupeJeu=True, Conseil=True, CarteAutorisees=True, ArrondirPoints=True`.

Edge cases: the two helpers and the summary are instance methods that use `chemin`. `chemin` is assigned before any read, so the path in the messages is the real one. If `GetValue` ever returned null, concatenating it into the trace string is harmless. `Int32.Parse(null)` would still throw, now with context. The order of the eight reads stays as it is. That matters only in that the first bad key is still the one that throws. The `Exists` check is only diagnostic and does not decide whether `Load` is called.

The constructor comment claims integers go "through Int32.Parse, which throws FormatException". That is still true, but I extend it to say the key and value are traced first. The other comments stay accurate. The public getters and setters, the signatures of `initDefault` and `enregistrerPreferences`, and the on-disk format are untouched. So the preferences dialog, the main window and the game logic compile and behave as before.

A test should pin down several things. A non-numeric VitesseJeu still raises FormatException, and a trace listener receives a message containing the key and the value. An overflowing NiveauJeuOrdiPrend raises OverflowException with the same kind of message. A flag value such as "oui" still yields true and produces one warning. A valid file produces no warnings and exactly one summary line. A failing `Save()` rethrows after tracing the path.

I considered logging every individual key as it is read. That is noisier than a single summary and adds nothing, because the summary already shows every parsed value. The raw text only matters when it is abnormal, and that is exactly when the helpers report it. I also considered catching the parse failure and falling back to the default. It would be friendlier, but it changes the exception behaviour, and this change is limited to diagnostics.

@@ -5,6 +5,7 @@
  * needed to persist them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Belote
@@ -22,20 +23,23 @@
             chemin = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\";
             chemin += "preferences.ini";
             String section = "Preferences";
+            Trace.WriteLine("Preferences : lecture de " + chemin + (System.IO.File.Exists(chemin) ? "" : " (fichier absent, valeurs par défaut)"));
             IniFile objIniFile = new IniFile(chemin);
             objIniFile.Load(chemin);
 
             // Missing keys fall back to the given defaults. Integers go through Int32.Parse, which
-            // throws FormatException on a non-numeric value; flags are true for any value other
-            // than "0", matching the "1"/"0" written on save.
-            varVitesseJeu = Int32.Parse(objIniFile.GetValue(section, "VitesseJeu", "5"));
-            varSensHoraire = (objIniFile.GetValue(section, "SensHoraire", "1") != "0");
-            varMelangePaquet = (objIniFile.GetValue(section, "MelangePaquet", "1") != "0");
-            varNiveauJeuOrdiPrend = Int32.Parse(objIniFile.GetValue(section, "NiveauJeuOrdiPrend", "5"));
-            varCoupeJeu = (objIniFile.GetValue(section, "CoupeJeu", "1") != "0");
-            varConseil = (objIniFile.GetValue(section, "Conseil", "1") != "0");
-            varCarteAutorisees = (objIniFile.GetValue(section, "CarteAutorisees", "1") != "0");
-            varArrondirPoints = (objIniFile.GetValue(section, "ArrondirPoints", "1") != "0");
+            // throws FormatException on a non-numeric value; the key and value are traced before
+            // the exception propagates. Flags are true for any value other than "0", matching the
+            // "1"/"0" written on save; other values than "0"/"1" are traced.
+            varVitesseJeu = lireEntier(objIniFile, section, "VitesseJeu", "5");
+            varSensHoraire = lireBooleen(objIniFile, section, "SensHoraire", "1");
+            varMelangePaquet = lireBooleen(objIniFile, section, "MelangePaquet", "1");
+            varNiveauJeuOrdiPrend = lireEntier(objIniFile, section, "NiveauJeuOrdiPrend", "5");
+            varCoupeJeu = lireBooleen(objIniFile, section, "CoupeJeu", "1");
+            varConseil = lireBooleen(objIniFile, section, "Conseil", "1");
+            varCarteAutorisees = lireBooleen(objIniFile, section, "CarteAutorisees", "1");
+            varArrondirPoints = lireBooleen(objIniFile, section, "ArrondirPoints", "1");
+            Trace.WriteLine("Preferences : chargées : " + resume());
 
         }
         /// <summary>
@@ -51,6 +55,27 @@
             varConseil = true;
             varCarteAutorisees = true;
             varArrondirPoints = true;
+            Trace.WriteLine("Preferences : valeurs par défaut restaurées (non enregistrées) : " + resume());
+        }
+        private int lireEntier(IniFile objIniFile, String section, String cle, String defaut)
+        {
+            String valeur = objIniFile.GetValue(section, cle, defaut);
+            try
+            {
+                return Int32.Parse(valeur);
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine("Preferences : valeur illisible \"" + valeur + "\" pour la clé " + cle + " de la section [" + section + "] dans " + chemin);
+                throw;
+            }
+        }
+        private bool lireBooleen(IniFile objIniFile, String section, String cle, String defaut)
+        {
+            String valeur = objIniFile.GetValue(section, cle, defaut);
+            if (valeur != "0" && valeur != "1")
+                Trace.WriteLine("Preferences : valeur inattendue \"" + valeur + "\" pour la clé " + cle + ", lue comme vraie");
+            return (valeur != "0");
         }
         public void enregistrerPreferences()
         {
@@ -69,7 +94,16 @@
             objIniFile.SetValue(section, "Conseil", (varConseil)?"1":"0");
             objIniFile.SetValue(section, "CarteAutorisees", (varCarteAutorisees)?"1":"0");
             objIniFile.SetValue(section, "ArrondirPoints", (varArrondirPoints)?"1":"0");
-            objIniFile.Save();
+            Trace.WriteLine("Preferences : enregistrement dans " + chemin + " : " + resume());
+            try
+            {
+                objIniFile.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Preferences : échec de l'enregistrement dans " + chemin + " : " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,5 +131,16 @@
         public void setCarteAutorisees(bool v) { varCarteAutorisees = v; }
         public bool getArrondirPoints() { return varArrondirPoints; }
         public void setArrondirPoints(bool v) { varArrondirPoints = v; }
+        private string resume()
+        {
+            return "VitesseJeu=" + varVitesseJeu
+                + ", SensHoraire=" + varSensHoraire
+                + ", MelangePaquet=" + varMelangePaquet
+                + ", NiveauJeuOrdiPrend=" + varNiveauJeuOrdiPrend
+                + ", CoupeJeu=" + varCoupeJeu
+                + ", Conseil=" + varConseil
+                + ", CarteAutorisees=" + varCarteAutorisees
+                + ", ArrondirPoints=" + varArrondirPoints;
+        }
     }
 }
